Asking for an unknown level destroys the current scene. The name is only checked in the default branch of the switch, after Engine.Clear has emptied the scene and the loaded level number has been overwritten. A typo in the example's "load" command, or a LoadLevel call with a number that has no scene, leaves an empty world behind before the error appears.

Open should reject an unknown name before it touches anything, with the same exception and message as today. The program also needs a way to ask which names are valid and what each one opens, so it can check or list levels instead of guessing.

Open starts with Engine.Clear, then nulls Application.levelRequested, then sets Application.loadedLevel from int.TryParse. Only after all that does the switch decide whether the name means anything. The doc comment says so plainly: an unknown name throws after the scene is already empty. That is documented, but it is still a weakness. Open is the only way the example program's "load" command and Step reach a scene, and a bad name costs the whole scene.

Take Open("7"). Today the engine is cleared, levelRequested becomes null, and loadedLevel becomes 7. Then the default branch throws ArgumentException "no level 7". The caller is left with nothing in the world and a loadedLevel that names a level that never opened. `opened` keeps its old value, because the exception comes before the assignment, so it and loadedLevel now disagree. After the change, Open("7") throws the same ArgumentException with the same text "no level 7". The engine is not cleared, and loadedLevel, levelRequested and `opened` all keep their values.

The cause is that the set of valid names exists only as case labels. Nothing can be asked about it without running the switch, and running the switch means building a scene. So the fix is to make the names data: a table that Open consults before it clears anything. The same table can answer "is this a level" and "which levels are there" for anyone else.

I considered a smaller fix. Open could check the name with a second switch or a string array before clearing and leave the existing switch alone. That would list every name twice, and the two lists would drift the first time someone adds a screen. One table that holds each name, a short line about it, and its builder keeps a single source of truth. The switch then goes away.

The table is a small nested class, Level, with readonly name, about and build fields, and a static readonly array of them in the order the switch had: "0" through "6", then kontrollscript, serialscript and betaexpiredscript. Level "2" keeps its empty scene as a lambda that does nothing, and the about text carries over the old comment that no script of it is in the code. Levels "3" to "6" all point at flight, as the shared case label did. The beta-expired entry is a lambda doing exactly what the case did, making a "betaexpiredscript" object and adding the component. What that screen shows and when it is reached does not change.

I use a named class rather than a tuple so the file needs nothing newer than what it already relies on. The array sits at the end of the file, after the builders it refers to. It is a static field initializer using method groups, so it is ready before any caller can reach Open.

Open becomes: find the entry by exact name, throw if there is none, and only then clear, null the request, set loadedLevel and call the builder. Everything after the check stays in the old order, so a valid name still sees the scene emptied first and loadedLevel set before its builder runs. Named screens still get -1 because they do not parse as numbers. `opened` and the "opened " console line still come last.

The lookup is exact and case-sensitive, like the switch, so " 3" or "Serialscript" are still unknown. A null name never matches any entry, so it throws "no level " as it does today, just without clearing first.

Three small public members come with the table. Names returns the accepted names in table order. Describe returns one line per level, the name and what it opens, for a help or listing command. Exists tells whether Open would accept a name. These are what the task means by a way to ask which names are valid. Nothing existing calls them yet, so they change no current result. A private Find does the lookup for Open and Exists so the match is written once.

Step also needs a look. Today it hands Application.levelRequested.ToString() to Open, and Open nulls the request itself after clearing. With the check moved to the front, a request for an unknown level would throw before that null ever happens. The request would stay pending, and every later Step would throw again on the same number. So Step now copies the requested name, drops the request, and then calls Open.

For a valid request this changes nothing: the request was going to be dropped anyway, and Open still nulls it after clearing. For LoadLevel(9) the old code cleared, nulled the request and threw. The new code nulls the request and throws with the flight scene, or whatever was running, still standing. I leave the throw in place rather than swallowing it, because the program's step loop and the tests expect Step to behave as it does, and a bad level number is still a bug worth surfacing.

The doc comments have to follow. Open's summary drops "throws after the scene is already empty" and instead says an unknown name throws before anything is cleared. Step's comment notes that an unknown request is dropped rather than retried. The class summary points at Names for the full list. The comment on `opened` is still true, since only a successful Open sets it.

Every call in the program keeps working and gets the same scene. That covers "load" with a word, Open("0"), "1", "3", "kontrollscript", "serialscript" and "betaexpiredscript" from the tests, and Step in loops. Each name maps to the same builder it reached through the switch.

A test should pin down several things. Opening "3" and then Open("nonsense") throws ArgumentException with message "no level nonsense", and afterwards the craft and the gates can still be found. Application.loadedLevel is still 3 and scenes.opened is still "3". A Step after a LoadLevel to an unknown number throws once, and the next Step does not throw again. Names starts with "0" and ends with "betaexpiredscript" and has ten entries, and Exists is true for "serialscript" and false for "7".

@@ -5,7 +5,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Levels 0..6 and the three screens no level number reaches, opened by the script's name.</summary>
+/// <summary>
+/// Levels 0..6 and the three screens no level number reaches, opened by the script's name; Names
+/// lists them all and Describe says what each one opens.
+/// </summary>
 public static class scenes {
 
 	/// <summary>
@@ -13,25 +16,30 @@
 	/// </summary>
 	public static string opened;
 
+	/// <summary>The names Open accepts, the level numbers first, then the named screens.</summary>
+	public static string[] Names { get { return levels.Select(l => l.name).ToArray(); } }
+
+	/// <summary>One line per level, its name and what it opens, in the order of Names.</summary>
+	public static string[] Describe() { return levels.Select(l => l.name + " - " + l.about).ToArray(); }
+
+	/// <summary>Whether Open accepts the name; exact and case-sensitive, as Open matches it.</summary>
+	public static bool Exists(string level) { return Find(level) != null; }
+
+	static Level Find(string level) { return levels.FirstOrDefault(l => l.name == level); }
+
 	/// <summary>
 	/// Empties the scene but keeps saved settings, input and time, and drops any pending request so
 	/// that level is not reopened; named screens get loadedLevel -1. Start for the new behaviours
-	/// waits for the next Step, and an unknown name throws after the scene is already empty.
+	/// waits for the next Step. An unknown name throws before anything is cleared, so the scene,
+	/// loadedLevel, a pending request and opened all stay as they were.
 	/// </summary>
 	public static void Open(string level) {
+		Level found = Find(level);
+		if (found == null) { throw new ArgumentException("no level " + level); }
 		Engine.Clear();
 		Application.levelRequested = null;
 		Application.loadedLevel = int.TryParse(level, out int number) ? number : -1;
-		switch (level) {
-			case "0": menu(); break;
-			case "1": joysticksetup(); break;
-			case "2": break;    // custom settings: no script of it is in the code
-			case "3": case "4": case "5": case "6": flight(); break;
-			case "kontrollscript": calibration(); break;
-			case "serialscript": serial(); break;
-			case "betaexpiredscript": Make("betaexpiredscript").AddComponent<betaexpiredscript>(); break;
-			default: throw new ArgumentException("no level " + level);
-		}
+		found.build();
 		opened = level;
 		Console.WriteLine("opened " + level);
 	}
@@ -41,7 +49,13 @@
 		Engine.Step();
 		// A LoadLevel from any behaviour takes effect only after Start, FixedUpdate and Update
 		// have all run for the step; LoadLevel(3) reopens "3", the flight scene, from scratch.
-		if (Application.levelRequested != null) { Open(Application.levelRequested.ToString()); }
+		// The request is dropped before Open, so one for a level that does not exist throws once,
+		// keeps the current scene, and is not retried on the next Step.
+		if (Application.levelRequested != null) {
+			string requested = Application.levelRequested.ToString();
+			Application.levelRequested = null;
+			Open(requested);
+		}
 	}
 
 	static GameObject Make(string name, GameObject parent = null) {
@@ -147,4 +161,32 @@
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<force>().speed = 10;
 	}
+
+	/// <summary>What a name opens: a line for listings and the builder of its scene.</summary>
+	sealed class Level {
+		public readonly string name;
+		public readonly string about;
+		public readonly Action build;
+
+		public Level(string name, string about, Action build) {
+			this.name = name;
+			this.about = about;
+			this.build = build;
+		}
+	}
+
+	// Every name Open accepts, in the order Names lists them. A builder runs after the scene is
+	// emptied and loadedLevel set, so it only has to make its own objects.
+	static readonly Level[] levels = {
+		new Level("0", "main menu", menu),
+		new Level("1", "joystick setup", joysticksetup),
+		new Level("2", "custom settings, left empty: no script of it is in the code", () => { }),
+		new Level("3", "flight", flight),
+		new Level("4", "flight", flight),
+		new Level("5", "flight", flight),
+		new Level("6", "flight", flight),
+		new Level("kontrollscript", "calibration", calibration),
+		new Level("serialscript", "serial entry", serial),
+		new Level("betaexpiredscript", "beta expired", () => Make("betaexpiredscript").AddComponent<betaexpiredscript>()),
+	};
 }
